The test helper that stands in for the Web API host can only produce POST requests, and the URL of each one has an empty query string. A facade that reads its arguments from the query string, or that looks at the request method, therefore cannot be tested for a GET or a DELETE. Tests should be able to open a signed-in GET or DELETE request with arguments in its query string, including a name that occurs more than once, and with no content type or content length. Existing sign-in, form and file requests must behave exactly as they do now.

The helper plays the host for facades that read HttpContext.Current, and at present it knows one kind of request. Its worker request returns "POST" from GetHttpVerbName whatever the test wants, and its constructor passes string.Empty as the query to SimpleWorkerRequest. SignIn, PostForm and PostFile all go through that class, so whichever one a test calls, Request.HttpMethod is POST and Request.QueryString is empty. The only things that vary are the content type, the body and the claims.

That is enough for an upload or a posted form, but not for a read or a removal. Web API clients usually send those as GET and DELETE with their arguments in the URL, and a facade that takes such arguments from the current request probably looks them up in Request.QueryString. Under this helper it finds nothing there, so the test either skips the path or bends the facade to fit the helper.

Take a search with page set to 2 and search set to "brief & bijlage". The nearest thing available now is PostForm, which puts page=2&search=brief+%26+bijlage in the body. Request.Form["search"] then gives "brief & bijlage", but Request.QueryString["search"] is null and the method is POST. With the new Get, the same encoded text becomes the query string: Request.QueryString["page"] is "2", Request.QueryString["search"] is "brief & bijlage", and the method is GET.

I let the worker request take the verb and the query as constructor arguments, next to the content type and the body it already takes. A subclass per verb would also work, but the verbs differ only in these values, so a hierarchy would add types without adding behaviour. The name PostRequest would no longer be true, so the class becomes HostedRequest; it is private and nested, which means no test can depend on the old name. The three existing entry points pass "POST" and an empty query explicitly, which is exactly what they send today.

The public side gets Get and Delete beside SignIn and PostForm, because the helper already names its methods after what the client does. I prefer that to one public method with a verb string, where a typing mistake would quietly produce a strange request. PUT stays out: it normally carries a body, which raises questions about forms and files that this need does not touch. Claims remain the trailing params argument, so a call to Get reads like the calls the tests already make.

PostForm already builds the key=value text joined by ampersands, and a query string uses the same encoding. I move that expression into EncodeArguments and use it for both, so escaping cannot drift between a form and a URL. PostForm keeps its IDictionary parameter and the same UTF-8 bytes. The helper accepts a sequence of key/value pairs, which a dictionary already is, so the form case needs no conversion.

That wider parameter type matters for Get and Delete. A query string may repeat a name, as in id=4&id=7, and a dictionary cannot hold that. With a sequence of pairs a test can pass id twice; Request.QueryString.GetValues("id") then returns "4" and "7" in that order, while the plain indexer gives "4,7". A test that has no repeated names can still hand over a dictionary. An empty sequence encodes to an empty string, which is the same query the base constructor receives now.

The content headers need care. The present code answers HeaderContentLength with body.Length.ToString() in every case, so a GET built on it would announce a length of "0", which a client normally does not send. For Get and Delete I pass null as the content type and let that mean there is no body, so the length header is null as well. SignIn is the trap here: it passes string.Empty rather than null, so it must keep reporting "0". Testing for null instead of using string.IsNullOrEmpty preserves that, and a short comment beside the condition states the rule.

The comments have to follow. The class summary speaks only of a POSTed form or file, so it now says where GET and DELETE carry their arguments. SignIn gets a line saying that it is a POST that carries nothing, since that is easy to miss once there are several verbs and its name does not reveal it. I leave its verb alone: the existing tests use it to sign in with a PartyId claim, and changing the method under them is not part of this need.

Tests should pin the method and the decoded values for Get and Delete, with an ampersand and a space in one value and a repeated name in another, and check that Request.ContentType is empty and Request.ContentLength is 0. On the existing side, SignIn should still report POST, PostForm should still fill Request.Form while leaving the query empty, and PostFile should still return the posted file, because the dossier upload tests pass that result straight to the facade.

@@ -11,20 +11,40 @@
 {
     /// <summary>
     /// Does the Web API host's part of a request for the facades that read it: HttpContext.Current
-    /// for a request of a signed-in user, whose identity carries the claims, with a POSTed form or a
-    /// file POSTed as multipart/form-data. End() closes the request.
+    /// for a request of a signed-in user, whose identity carries the claims. A GET or DELETE has its
+    /// arguments in the query string; a POST has a form or a file, the file as multipart/form-data.
+    /// End() closes the request.
     /// </summary>
     internal static class WebApiRequest
     {
+        /// <summary>
+        /// Signs the user in with a POST that carries nothing, for a facade that reads only the claims.
+        /// </summary>
         public static void SignIn(params Claim[] claims)
         {
-            Begin(new PostRequest(string.Empty, new byte[0]), claims);
+            Begin(new HostedRequest("POST", string.Empty, string.Empty, new byte[0]), claims);
+        }
+
+        /// <summary>
+        /// GETs with the arguments in the query string, in their order. A name may occur more than once.
+        /// </summary>
+        public static void Get(IEnumerable<KeyValuePair<string, string>> query, params Claim[] claims)
+        {
+            Begin(new HostedRequest("GET", EncodeArguments(query), null, new byte[0]), claims);
+        }
+
+        /// <summary>
+        /// DELETEs with the arguments in the query string, as Get does.
+        /// </summary>
+        public static void Delete(IEnumerable<KeyValuePair<string, string>> query, params Claim[] claims)
+        {
+            Begin(new HostedRequest("DELETE", EncodeArguments(query), null, new byte[0]), claims);
         }
 
         public static void PostForm(IDictionary<string, string> fields, params Claim[] claims)
         {
-            string body = string.Join("&", fields.Select(field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value)));
-            Begin(new PostRequest("application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body)), claims);
+            byte[] body = Encoding.UTF8.GetBytes(EncodeArguments(fields));
+            Begin(new HostedRequest("POST", string.Empty, "application/x-www-form-urlencoded", body), claims);
         }
 
         /// <summary>
@@ -40,13 +60,21 @@
             body.Write(head, 0, head.Length);
             body.Write(content, 0, content.Length);
             body.Write(tail, 0, tail.Length);
-            Begin(new PostRequest("multipart/form-data; boundary=" + boundary, body.ToArray()), claims);
+            Begin(new HostedRequest("POST", string.Empty, "multipart/form-data; boundary=" + boundary, body.ToArray()), claims);
             return HttpContext.Current.Request.Files["file"];
         }
 
         public static void End()
         {
             HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Encodes the arguments the way both a query string and a urlencoded form hold them.
+        /// </summary>
+        private static string EncodeArguments(IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            return string.Join("&", arguments.Select(argument => HttpUtility.UrlEncode(argument.Key) + "=" + HttpUtility.UrlEncode(argument.Value)));
         }
 
         private static void Begin(HttpWorkerRequest request, Claim[] claims)
@@ -57,19 +85,24 @@
             HttpContext.Current = new HttpContext(request) { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer")) };
         }
 
-        private class PostRequest : SimpleWorkerRequest
+        /// <summary>
+        /// The request as the host hands it over. A null content type means a request without a body.
+        /// </summary>
+        private class HostedRequest : SimpleWorkerRequest
         {
+            private readonly string verb;
             private readonly string contentType;
             private readonly byte[] body;
 
-            public PostRequest(string contentType, byte[] body)
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, "api", string.Empty, TextWriter.Null)
+            public HostedRequest(string verb, string query, string contentType, byte[] body)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, "api", query, TextWriter.Null)
             {
+                this.verb = verb;
                 this.contentType = contentType;
                 this.body = body;
             }
 
-            public override string GetHttpVerbName() => "POST";
+            public override string GetHttpVerbName() => verb;
 
             public override string GetKnownRequestHeader(int index)
             {
@@ -78,7 +111,8 @@
                     case HeaderContentType:
                         return contentType;
                     case HeaderContentLength:
-                        return body.Length.ToString();
+                        // Without a body there is no length to announce; an empty POST announces 0.
+                        return contentType == null ? null : body.Length.ToString();
                     default:
                         return base.GetKnownRequestHeader(index);
                 }
